Unbinding the simple types options page does not really let go of the project. Unbind only forgets the page's own reference, while the merge-topics check box stays bound to the old settings and the layout editors still accept input, so a later change can alter a project the page no longer shows. Once unbound, and before it is first bound, the page should take no input and leave earlier settings alone. Binding again must never fall back on the previous project's settings, even if the new project has none; that case should fail. Normal binding should work as today.

Unbind consists of one statement: it sets mSettings to null. That looks like a release, but the field is only the page's own note of which settings it found. Bind hands the same object to a WinForms data binding on mMergeSimpleTypeTopics, and that binding holds its own reference. Clearing the field has no effect on it. The header comment describes this accurately, saying that Unbind drops the reference, and the fault is that dropping it is all that happens.

The binding is created with DataSourceUpdateMode.OnPropertyChanged, so a change of the Checked state goes straight to the source without waiting for validation or focus loss. That suits a bound page and hurts an abandoned one. The only place that removes the binding today is the start of BindField, which runs when the page is bound again. Between Unbind and the next Bind the old project's settings are still live behind the check box.

Take a page bound to project A, whose MergeSimpleTypeTopics is false. The host calls Unbind while the page is still on screen, and the user ticks the box. Under the present lines Checked becomes true, the binding writes true into A, and A has changed although mSettings is null. With the new lines Unbind has cleared the binding and disabled the box, so the user cannot tick it. Even if code sets Checked to true, nothing carries the value to A, and MergeSimpleTypeTopics stays false.

A second leak sits in the search inside Bind. The field is assigned only within the foreach over the output settings, and nothing resets it beforehand. If the page is bound to A and then, without an Unbind between, to a project B whose output settings array is empty, the loop body never runs and mSettings still refers to A. The page then shows and changes A under B's name. With the field cleared first, B leaves it null and the calls that dereference it throw a NullReferenceException. That is a change a caller can notice, but the comment there already says that the project must contain such settings, and failing is better than quietly working on the wrong project.

Both leaks have the same remedy, so I put it in one private helper, ReleaseSettings, which clears the check box's bindings and then the field. Unbind and Bind both start with it. BindField no longer needs its own Clear, because its one call comes after the release in the same Bind. The warning that a second binding for the same property makes DataBindings.Add throw is still worth keeping there, so I reword that comment instead of dropping it.

The layout editors need a different treatment. They also receive their settings in Bind, and they probably keep what they are given so that they can write into it. The page only ever calls Bind on them, and I do not want to assume that LayoutControl offers a way to detach. Passing null to their Bind would be a guess about another class. Enabled comes from the WinForms Control base, so turning them off is safe to rely on and stops the user from editing through them. It does not release their references, and I accept that limit.

I disable the check box together with the two editors, even though its binding is gone. An enabled box that stores nothing would mislead the user, and its click would still raise OptionChanged for a change that reached no project. For the same reason the constructor starts the page disabled: a page that has never been bound is in the same state as one that has been unbound. The headings take no part in this.

In Bind I enable the editors last, after the check box binding is in place, so a first Bind that fails leaves them off. I deliberately do not call Unbind from Bind. Disabling a control that has the focus moves the focus elsewhere, and a host that rebinds the page in response to a click would make the keyboard position jump. The cost is that a failed rebind on an already enabled page leaves the layout editors enabled.

SchemaReferenceContent creates the page with the parameterless constructor, and that still compiles and works. What has to be checked is the order of calls in the host: an Unbind issued after the Bind for a new project used to be harmless and would now leave the page disabled. It is also worth confirming that LayoutControl.Bind does not depend on the control being enabled.

A test should bind a page shown on a form, unbind it, set Checked in code and assert that the settings keep their value and that all three editors are disabled. Another should bind to A, unbind, bind to B, and check that the box shows B's value and writes only to B. A third should bind to A and then to a project with no output settings, and expect the exception and no further writes to A from the check box.

@@ -1,9 +1,10 @@
 /*
  * Options page for simple types in the schema documentation settings. Bind finds the project's
  * SchemaReferenceSettings and connects two layout editors (per-type topic and summary) and the
- * merge-topics check box to it through WinForms data binding; Unbind drops that reference. A click
- * on the check box raises OptionChanged so the host can react. Heading and Level give the host the
- * page title and its nesting depth.
+ * merge-topics check box to it through WinForms data binding. Unbind takes the check box off those
+ * settings again and disables all three editors, so a page that is not bound accepts no input. A
+ * click on the check box raises OptionChanged so the host can react. Heading and Level give the
+ * host the page title and its nesting depth.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,17 @@
     public class SimpleTypeOptionsControl : System.Windows.Forms.UserControl, IOptionsControl
     {
         /// <summary>
-        /// Set by Bind and cleared by Unbind, so it is null while the page is not bound.
+        /// Set by Bind and cleared by Unbind, so it is null while the page is not bound. The check
+        /// box binding holds its own reference to the same object, and the layout editors are handed
+        /// parts of it, so clearing this field alone detaches nothing.
         /// </summary>
         SchemaReferenceSettings mSettings;
 
         public SimpleTypeOptionsControl()
         {
             InitializeComponent();
+            // A new page has no settings yet, so it starts out the way Unbind leaves it.
+            SetEditorsEnabled(false);
         }
 
         #region IOptionsControl Members
@@ -41,18 +46,24 @@
 
         public void Unbind()
         {
-            mSettings = null;
+            ReleaseSettings();
+            // The layout editors were handed their settings in Bind and are not detached from them
+            // here, so they must stop taking input for a project this page has let go of.
+            SetEditorsEnabled(false);
         }
 
         public void Bind(Project project)
         {
-
+            // Let go of the previous project first, in case the host did not call Unbind.
+            ReleaseSettings();
 
             //find our settings..
             object[] outputSettings = project.GetOutputSettings();
 
             // Keeps the first SchemaReferenceSettings among the output settings. The project must
-            // contain one, because the calls below dereference mSettings without a check.
+            // contain one, because the calls below dereference mSettings without a check. The field
+            // is null at this point, so a project without one fails there instead of silently
+            // reusing the settings of the project bound before it.
             foreach (object item in outputSettings)
             {
                 mSettings = item as SchemaReferenceSettings;
@@ -76,14 +87,36 @@
 
             BindField(this.mMergeSimpleTypeTopics,"Checked", mSettings, "MergeSimpleTypeTopics");
 
+            // Last, so that a page whose first Bind fails stays disabled.
+            SetEditorsEnabled(true);
+
                
         }
 
+        /// <summary>
+        /// Takes the check box off the settings it was bound to and forgets them. Its state no
+        /// longer reaches those settings afterwards, and Bind can add a fresh binding.
+        /// </summary>
+        private void ReleaseSettings()
+        {
+            mMergeSimpleTypeTopics.DataBindings.Clear();
+            mSettings = null;
+        }
+
+        /// <summary>
+        /// Switches the two layout editors and the check box on or off together.
+        /// </summary>
+        private void SetEditorsEnabled(bool enabled)
+        {
+            mTopicLayout.Enabled = enabled;
+            mSummaryLayout.Enabled = enabled;
+            mMergeSimpleTypeTopics.Enabled = enabled;
+        }
+
         private void BindField(Control control, string property, object source, string member)
         {
-            // Clearing first lets Bind run again on the same control. Adding a second binding for
-            // the same property would otherwise make DataBindings.Add throw.
-            control.DataBindings.Clear();
+            // Bind has already called ReleaseSettings, so no earlier binding is left here. A second
+            // one for the same property would make DataBindings.Add throw.
             // OnPropertyChanged pushes the checked state into the settings as soon as it changes,
             // without waiting for validation or focus loss.
             control.DataBindings.Add(property, source, member, false, DataSourceUpdateMode.OnPropertyChanged);
